The gamepad button image goes blank when its list holds no picture for the bound button, and the player cannot tell that from a broken screen. When the chosen map has no entry for the action, it is worse: the lookup throws and the old picture stays up. Let a designer optionally assign one stand-in object that appears in both cases and disappears once a real picture matches. An action missing from the map should hide all the button pictures instead of throwing, even without a stand-in. Existing setups otherwise behave as now, including when no map is supplied at startup.

This component's job is to show the picture for one action's button, and today it has no answer for "there is no picture". Two different situations lead there. In the first, the map gives a button but no object in `buttons` carries its name. The loop then calls `SetActive(false)` on every entry and the slot is simply empty. In the second, the map has no entry for `buttonAction`, and both `Start` and `Handle` index the dictionary directly, so a `KeyNotFoundException` leaves the method before any object is touched.

The second case is the more misleading one. In `Handle`, the throw happens before `SetCorrectButton` runs, so whatever picture was active before the remap stays active. A player who has just left an action without a button would still see the old button next to it. Whether the remap screen can really produce a map without the action depends on code elsewhere and still has to be checked, but the present comment already says the map must contain the action, so the component relies on something it never handles.

I want one optional object for both situations, a public `fallbackImage` beside `buttons`, set in the inspector like the other fields. I considered a reserved name inside `buttons`, since matching there is already by name, but that would make one entry mean something different from the rest and could collide with a real enum name. Two separate objects, one for "no binding" and one for "no artwork", would be finer grained, but to the player both mean that there is no button picture to show, so one is enough.

For the lookup, `Start` and `Handle` should share a path, because both choose a map by `controlMap` and then do the same thing with it. A small `ShowBinding` takes the chosen dictionary, uses `TryGetValue`, and either passes the button to `SetCorrectButton` or asks for no picture at all. I type its parameter as `IDictionary<GamepadAction, GamepadButtons>`, which the dictionaries built in `Start` satisfy. The ones on the event are probably the same type, since they are indexed the same way.

The loop moves into `ShowImageNamed`, which takes the wanted name. `SetCorrectButton` passes `buttonUsingAction.ToString()`, as the comparison does now, and the missing-entry branch passes null. An uppercased object name never equals null, so that call turns every picture off without a second loop. The method also records whether anything matched, and the fallback is set to the opposite. Several matching objects still all show, because the loop runs to the end.

Suppose `buttons` holds only an object named "JoystickLeft" and the button resolves to `JOYSTICKRIGHT`. Under the present lines "JOYSTICKLEFT" is compared with "JOYSTICKRIGHT", the object is turned off and nothing appears. Under the new lines the object is turned off just the same, `anyShown` stays false and `fallbackImage` is turned on. If a later remap resolves to `JOYSTICKLEFT`, the object matches, `anyShown` becomes true and the fallback goes off again. Now suppose "JoystickLeft" is showing and a remap event arrives whose primary map lacks `buttonAction`. Today that throws and "JoystickLeft" stays on. With the change, every picture goes off and the fallback comes on.

An empty map in `Start` has to stay a separate case. It means that no handler filled the dictionary, which is not the same as the action being unbound, so the `Keys.Count > 0` conditions remain and nothing is touched, the fallback included. Its state in the scene then holds until a remap event arrives, so a designer would normally save it inactive. `Handle` has no such count check, so an empty map there now counts as a missing entry, where before it threw.

With `fallbackImage` unassigned, a match or a lack of one gives what it gives today, and the only difference is that a missing entry hides the pictures instead of throwing. `RemapButtonUI` assigns `buttonAction` on this component, and that field stays a plain public field. The fallback should not also sit in `buttons`: if its own name matched, the loop would turn it on and the last step would turn it off again. I note that on the field rather than add code for it.

A test should pin down four things with a fallback assigned: a matching name shows only that picture, a button without a picture shows only the fallback, a remap map without the action turns off the earlier picture and shows the fallback without an exception, and an empty map at `Start` leaves every object as it was. Running the missing-entry case again with no fallback assigned should end with all pictures off and no exception. Both values of `controlMap` deserve the missing-entry case, since each takes its own branch to `ShowBinding`.

@@ -3,7 +3,8 @@
  * primary or the secondary map. Start raises Event_GetGamepadButtonsMap with two empty
  * dictionaries, which handlers fill by reference, and reads the binding back. After that, each
  * Event_GamepadRemapFinished refreshes it. SetCorrectButton turns on only the matching children
- * and turns off the rest.
+ * and turns off the rest. When no child matches, or the map has no button for the action, the
+ * optional fallbackImage is shown instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
         public ConfigurationControlMap controlMap;
         public GamepadAction buttonAction;
         public List<GameObject> buttons;
+        // Optional. Shown while none of the buttons is, either because the action has no button or
+        // because its button has no object in the list. Keep it out of the buttons list.
+        public GameObject fallbackImage;
         private BaseSystem baseSystem;
         public void Awake()
         {
@@ -27,16 +31,15 @@
             Dictionary<GamepadAction, GamepadButtons> primaryConfig = new Dictionary<GamepadAction, GamepadButtons>();
             Dictionary<GamepadAction, GamepadButtons> secondaryConfig = new Dictionary<GamepadAction, GamepadButtons>();
             NonPersistentSingleton<BaseSystem>.Get().eventManager.Raise(new Event_GetGamepadButtonsMap(primaryConfig, secondaryConfig));
-            // An empty dictionary means no handler filled it, and nothing is shown; a filled map
-            // lacking buttonAction throws KeyNotFoundException.
+            // An empty dictionary means no handler filled it, and every object, the fallback
+            // included, is left as it is; a filled map lacking buttonAction counts as an action
+            // without a button.
             if(this.controlMap == ConfigurationControlMap.Primary && primaryConfig.Keys.Count > 0)
             {
-                GamepadButtons button = primaryConfig[this.buttonAction];
-                this.SetCorrectButton(button);
+                this.ShowBinding(primaryConfig);
             }else if (this.controlMap == ConfigurationControlMap.Secondary && secondaryConfig.Keys.Count > 0)
             {
-                GamepadButtons button = secondaryConfig[this.buttonAction];
-                this.SetCorrectButton(button);
+                this.ShowBinding(secondaryConfig);
             }
         }
 
@@ -44,15 +47,26 @@
     {
         if (this.controlMap == ConfigurationControlMap.Primary)
         {
-            // The remap event's map is indexed directly, so it must contain buttonAction.
-            GamepadButtons button = args.primaryConfig[this.buttonAction];
-            this.SetCorrectButton(button);
+            this.ShowBinding(args.primaryConfig);
         }else if (this.controlMap == ConfigurationControlMap.Secondary)
         {
-            GamepadButtons button = args.secondaryConfig[this.buttonAction];
-            this.SetCorrectButton(button);
+            this.ShowBinding(args.secondaryConfig);
         }
     }
+
+    // Shows the button that the given map binds to buttonAction.
+    void ShowBinding(IDictionary<GamepadAction, GamepadButtons> config)
+        {
+            GamepadButtons button;
+            if (config.TryGetValue(this.buttonAction, out button))
+            {
+                this.SetCorrectButton(button);
+            }else
+            {
+                // No object name equals null, so this hides every button.
+                this.ShowImageNamed(null);
+            }
+        }
 
     void SetCorrectButton(GamepadButtons button)
         {
@@ -70,11 +84,23 @@
                     buttonUsingAction = GamepadButtons.JOYSTICKRIGHT;
                 }
             }
+            this.ShowImageNamed(buttonUsingAction.ToString());
+        }
+
+    void ShowImageNamed(string imageName)
+        {
+            bool anyShown = false;
             for (int i = 0; i < this.buttons.Count; i++)
             {
                 // Names are uppercased and compared to the enum name, so "JoystickLeft" matches
                 // JOYSTICKLEFT; several matches would all show, and no match hides them all.
-                this.buttons[i].SetActive(this.buttons[i].name.ToUpper() == buttonUsingAction.ToString());
+                bool matches = this.buttons[i].name.ToUpper() == imageName;
+                this.buttons[i].SetActive(matches);
+                anyShown = anyShown || matches;
+            }
+            if (this.fallbackImage != null)
+            {
+                this.fallbackImage.SetActive(!anyShown);
             }
         }
     public void OnDestroy()
